The GPS segment N record holds a payment total and three amounts that make it up: INSS, other entities and monetary adjustment. Nothing ties them together, so a line can be written, or read back, with a total that disagrees with its own parts. We want the record itself to be able to fill all four consistently to the centavo, refusing negative amounts, and to report the parts' sum and how far the stored total is from it. The column layout, and callers that set the fields directly, must keep working exactly as today.

The record carries four related amounts, each fifteen columns wide and each passing through TwoDecimalsConverter: ValorDoTotalDoPagamento near the middle of the line, and further down ValorPrevistoDoPagamentoDoInss, ValorDeOutrasEntidades and AtualizacaoMonetaria. For a GPS the first is the sum of the other three. The class says nothing about that relation. They are four independent public fields, so whoever builds the record must do the addition elsewhere, and whoever reads a line back has to know which fields belong together.

Suppose a caller sets INSS to 1000.00, other entities to 58.00 and the adjustment to 12.50, but puts 1000.00 in the total because it took the INSS figure alone. Under the present lines that record is accepted as it stands and the four fields go out with those values, 70.50 short. With the new members, composing the record from the same three parts gives a total of 1070.50, and asking a record filled the old way for its difference gives -70.50. The sign is stored total minus sum, so a negative result means the total is too low.

Rounding is the subtle part. The fields are decimals and can hold more than two places, while the columns are meant for centavos. With parts of 10.005, 10.005 and 0, adding first gives 20.01, yet each part rounded away from zero is 10.01, and those add up to 20.02. A total rounded after the addition would therefore disagree with the parts beside it. So I round each part first and sum the rounded values. Composing also stores the rounded parts, which means the result should not depend on whether the converter rounds or truncates extra places; I have not confirmed which it does. For a record filled directly with longer fractions, the difference follows my rounding, and that is worth checking against the converter.

The obvious alternative is to make the total a computed value and drop its field. That does not work here: the total has its own columns, a line being read has to keep the total it really contains, and callers may assign it. RemessaBeldeLorPag240Pix creates this record and registers its type, and probably assigns these fields in an initializer. Correcting the total silently at write time is no better, because it would change the output for callers who asked for nothing and would hide the mistake. An explicit way to compose the amounts, plus a way to inspect them, leaves existing behaviour alone.

I make all the additions methods rather than state. FileHelpers builds the layout from instance fields in declaration order, so a stored flag or a cached sum in this class would become a column and shift the line. Methods add no field, so the widths and positions stay as they are. The implicit parameterless constructor also stays, which object creation relies on.

Negative input needs a decision. These columns are left-filled with zeros, so a minus sign would probably end up in the middle of the zeros, which is not a usable amount. Composing therefore throws an ArgumentException when any of the three parts is below zero, and it checks before assigning, so a rejected call leaves the record untouched. Zero is valid for every part, since a payment may have no other entities and no adjustment. The two calculations do not throw on negatives, because they have to describe whatever a record already holds.

The comments need to keep up. The file header should mention that the record can now compose and check its amounts, and that this adds no columns. The total's comment should say which fields it is expected to match and that direct assignment is not checked. The three parts have no comment today, so one above the INSS field can give their shared range, columns 141 to 185.

Tests should pin the 1070.50 composition, the 20.02 rounding case, the -70.50 difference on a record filled by hand, a zero difference straight after composing, and the rejection of a negative part with the fields left unchanged. One more should write a composed record and check that the line is still 240 characters long, with the total in columns 96 to 110. Moving the remittance code over to the new method is a separate step, since it changes how that caller arrives at its total.

@@ -4,7 +4,8 @@
  * given, so each field's column range follows from the lengths above it, and the widths add up to
  * 240. When reading, the default FixedLengthRecord mode expects every line to be exactly that
  * long. Dates pass through the date converter with their stated patterns, and amounts pass through
- * TwoDecimalsConverter.
+ * TwoDecimalsConverter. The record can also compose and check its GPS amounts; that is done by
+ * methods only, because any extra instance field would become a column of the line.
  */
 using System;
 using FileHelpers;
@@ -44,7 +45,9 @@
         [FieldFixedLength(8)][FieldConverter(ConverterKind.Date, "ddMMyyyy")] public DateTime DataDoPagamento;
         /// <summary>
         /// Columns 96-110: TwoDecimalsConverter produces the text, and the alignment then
-        /// left-fills it with zeros to 15 characters.
+        /// left-fills it with zeros to 15 characters. It should equal the sum of the three amounts
+        /// in columns 141-185, but assigning it directly is not checked; see ComporValores and
+        /// CalcularDiferencaDoTotal.
         /// </summary>
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDoTotalDoPagamento;
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')] public string CodigoDaReceitaDoTributo;
@@ -56,6 +59,10 @@
         /// day of the month, so comparisons against full dates must allow for that.
         /// </summary>
         [FieldFixedLength(6)][FieldConverter(ConverterKind.Date, "MMyyyy")] public DateTime MesEAnoDeCompetencia;
+        /// <summary>
+        /// Columns 141-185 hold the three parts of the total, 15 columns each: INSS, other
+        /// entities and monetary adjustment.
+        /// </summary>
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorPrevistoDoPagamentoDoInss;
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDeOutrasEntidades;
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal AtualizacaoMonetaria;
@@ -68,5 +75,44 @@
         /// spaces.
         /// </summary>
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Ocorrencias;
+
+        /// <summary>
+        /// Fills the three parts, each rounded to centavos, and sets the total to their sum.
+        /// Negative amounts are refused before anything is assigned.
+        /// </summary>
+        public void ComporValores(decimal valorDoInss, decimal valorDeOutrasEntidades, decimal atualizacaoMonetaria)
+        {
+            if (valorDoInss < 0 || valorDeOutrasEntidades < 0 || atualizacaoMonetaria < 0)
+                throw new ArgumentException("Os valores da GPS não podem ser negativos.");
+
+            ValorPrevistoDoPagamentoDoInss = ArredondarParaCentavos(valorDoInss);
+            ValorDeOutrasEntidades = ArredondarParaCentavos(valorDeOutrasEntidades);
+            AtualizacaoMonetaria = ArredondarParaCentavos(atualizacaoMonetaria);
+            ValorDoTotalDoPagamento = CalcularSomaDosValores();
+        }
+
+        /// <summary>
+        /// Sum of the three parts. Each one is rounded before adding, as each has its own columns.
+        /// </summary>
+        public decimal CalcularSomaDosValores()
+        {
+            return ArredondarParaCentavos(ValorPrevistoDoPagamentoDoInss)
+                + ArredondarParaCentavos(ValorDeOutrasEntidades)
+                + ArredondarParaCentavos(AtualizacaoMonetaria);
+        }
+
+        /// <summary>
+        /// Stored total minus the sum of the parts: zero when they agree, negative when the total
+        /// is too low.
+        /// </summary>
+        public decimal CalcularDiferencaDoTotal()
+        {
+            return ArredondarParaCentavos(ValorDoTotalDoPagamento) - CalcularSomaDosValores();
+        }
+
+        private static decimal ArredondarParaCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
